Tapping the pot with a foxtail selected can spend more than one foxtail at once. Each foxtail keeps its own selection state, and picking a second foxtail does not drop the first. After tapping foxtail 1 and then foxtail 2, one tap on the pot releases two cats and removes both items. The player only meant to use the foxtail they picked last. Holding a foxtail should work like holding any single item: picking one replaces the previous choice, and each pot tap releases at most one cat.

Each foxtail has a pair of flags, Use and Up, and `UseItem` advances the pair of the named foxtail only. The pair goes from (F,F) to (F,T) to (T,T) and back to (F,F). The doc comment says it directly: selecting one does not clear the others. When the pot is tapped, `CatAction` checks the three pairs in three independent `if` blocks. Each block fires when either flag of its pair is set. It increments `PotCatCnt`, hides the next pot cat, activates the matching animator, calls `IM.UseItemViewDisable` for that foxtail and clears that pair.

Put together, this means a foxtail the player has moved past is still armed. Take the sequence: tap foxtail 1, tap foxtail 2, tap the pot. Today foxtail 1 is at (F,T) and foxtail 2 is at (F,T). `CatAction` enters the first block, so `PotCatCnt` becomes 1, `PotCatObj[0]` is hidden, `CatAnime[0]` is activated and foxtail 1 is disabled. It then enters the second block, so `PotCatCnt` becomes 2, `PotCatObj[1]` is hidden, `CatAnime[1]` is activated and foxtail 2 is disabled. One tap releases two cats and uses up an item the player moved away from.

The item bar probably highlights only the most recent pick, so nothing on screen tells the player that foxtail 1 is still armed. The cause lies here, in this manager's bookkeeping: the selection state is per item, and nothing makes it exclusive.

I want two things. First, picking a foxtail clears the other two, so at most one pair is armed at any time. Second, `CatAction` releases at most one cat per call, even if several pairs were armed some other way, for example by a caller setting flags in an order I have not considered.

For the first, I clear the other two pairs at the moment a foxtail leaves (F,F) and becomes selected. That is the only transition that arms a pair. The (F,T) to (T,T) step can only happen to a foxtail that is already armed, and the others were cleared when it was armed. The step back to (F,F) disarms. Clearing only at that one transition is therefore enough. It also leaves the cycle of the tapped foxtail exactly as it is today.

To clear, I reuse the public `ItemUseFlgOff`, which already resets one named pair. Calling it twice per branch with the other two sprite names keeps the strings and the reset logic in one place. I don't need to write out four flag assignments in each of three branches. A small helper taking "all but this one" is another option, but it would be a new name for something `ItemUseFlgOff` already does. The calls are idempotent, so if the item manager probably already calls `ItemUseFlgOff` when the selection changes, the extra calls do no harm.

For the second, I turn the second and third `if` in `CatAction` into `else if`. The first armed foxtail in the order 1, 2, 3 is spent and the others are left alone. I considered restructuring `CatAction` into one shared release routine fed by a sprite name, because the three blocks are identical apart from the name. But that is a refactor on top of the fix. The `else if` change is enough to cap one release per tap. It also keeps the existing code that hides the pot cat, activates the animator, checks `PotCatCnt == 3`, disables the pot's collider and calls `DoorObj.Flg(true)`, all exactly as written in each block.

With exclusive selection in place, the `else if` chain almost never has more than one candidate. It remains the guarantee that one tap means one cat, and it makes the third release the only one that reaches `PotCatCnt == 3`. Under the old code, if all three were armed, a single tap ran the count from 0 to 3 and closed the pot in one go. Under the new code the same state produces one release with the count at 1. The remaining foxtails stay in the inventory to be used later.

Rerun the sequence under the new logic. Tapping foxtail 1 arms (F,T) for foxtail 1 and clears 2 and 3, which are already clear. Tapping foxtail 2 clears foxtail 1 and 3 and arms (F,T) for foxtail 2. Tapping the pot skips the first block, because foxtail 1 is (F,F), and enters the second. `PotCatCnt` goes from 0 to 1, `PotCatObj[0]` is hidden, `CatAnime[0]` is activated, and `IM.UseItemViewDisable("st5_foxtail2")` runs. Foxtail 1 is still in the inventory and can release the second cat later.

Some cases stay as they are. A tap on a foxtail already in (F,T) moves it to (T,T) and clears nothing, which is correct because nothing else is armed. A third tap on it returns it to (F,F), leaving no foxtail selected, so a pot tap does nothing, as before. The order in which cats appear does not depend on which foxtail is used. The count still indexes `PotCatObj[PotCatCnt - 1]` and `CatAnime[PotCatCnt - 1]`, so the first release always shows `CatAnime[0]`. Only the third release disables the pot's collider, which also keeps the count from ever passing 3 through the pot gimmick.

Two doc comments become false and need mending. The one on `UseItem` must say that picking a foxtail clears the other two pairs. The one on `CatAction` must say that at most one cat is released per call and which foxtail wins when several are armed. The `ItemUseFlgOff` comment still holds as written.

A test should pin down these cases. With foxtail 1 selected, then foxtail 2, one pot tap leaves `PotCatCnt` at 1 and disables only foxtail 2's item. Three separate select-and-tap rounds bring the count to 3, and only the third disables the pot's collider and signals the door. Tapping the same foxtail three times and then the pot releases nothing.

@@ -86,7 +86,7 @@
 	}
 	/// <summary>
 	/// Each foxtail cycles its own (Use, Up) pair from (F,F) to (F,T), then (T,T), then back to
-	/// (F,F). Selecting one does not clear the others.
+	/// (F,F). Only one foxtail is held at a time: picking one from (F,F) clears the other two pairs.
 	/// </summary>
 	void UseItem(string SpriteName)
 	{
@@ -94,6 +94,9 @@
 	{
 	if(!FoxTail1UseFlg && !FoxTail1UpFlg)
 	{
+	// Picking this foxtail replaces any other foxtail still held, so a pot tap cannot spend it.
+	ItemUseFlgOff("st5_foxtail2");
+	ItemUseFlgOff("st5_foxtail3");
 	FoxTail1UpFlg = true;
 	}
 	else if(!FoxTail1UseFlg && FoxTail1UpFlg)
@@ -110,6 +113,8 @@
 	{
 	if(!FoxTail2UseFlg && !FoxTail2UpFlg)
 	{
+	ItemUseFlgOff("st5_foxtail1");
+	ItemUseFlgOff("st5_foxtail3");
 	FoxTail2UpFlg = true;
 	}
 	else if(!FoxTail2UseFlg && FoxTail2UpFlg)
@@ -126,6 +131,8 @@
 	{
 	if(!FoxTail3UseFlg && !FoxTail3UpFlg)
 	{
+	ItemUseFlgOff("st5_foxtail1");
+	ItemUseFlgOff("st5_foxtail2");
 	FoxTail3UpFlg = true;
 	}
 	else if(!FoxTail3UseFlg && FoxTail3UpFlg)
@@ -165,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// Each selected foxtail is consumed independently, so two selected at once release two cats in
-	/// one call. For example, on the first release PotCatCnt goes from 0 to 1, PotCatObj[0] is
+	/// Releases at most one cat per call, spending the first selected foxtail in the order 1, 2, 3.
+	/// For example, on the first release PotCatCnt goes from 0 to 1, PotCatObj[0] is
 	/// hidden and CatAnime[0] is activated.
 	/// </summary>
 	void CatAction()
@@ -187,7 +194,7 @@
 	FoxTail1UseFlg = false;
 	FoxTail1UpFlg = false;
 	}
-	if(FoxTail2UseFlg || FoxTail2UpFlg)
+	else if(FoxTail2UseFlg || FoxTail2UpFlg)
 	{
 	PotCatCnt++;
 	PotCatObj[PotCatCnt - 1].renderer.enabled = false;
@@ -202,7 +209,7 @@
 	FoxTail2UseFlg = false;
 	FoxTail2UpFlg = false;
 	}
-	if(FoxTail3UseFlg || FoxTail3UpFlg)
+	else if(FoxTail3UseFlg || FoxTail3UpFlg)
 	{
 	PotCatCnt++;
 	PotCatObj[PotCatCnt - 1].renderer.enabled = false;
